A node's child list is a snapshot. It is filled from the node's frame on the first read and then kept for good. If that read happens before the frame is assigned, or before all child frames are attached, the missing calls never appear, and nothing tells the caller that the list is behind.

Let callers find out that a node's children lag behind its frame, and let them bring the list up to date on request. Entries already in the list must survive, and code that only reads the children must keep getting what it gets today.

The child list of a ProfiledCallNode is created on the first read of Children and cached in _children. At that moment the getter looks at Frame, and if there is one it copies the Node of each child frame into the list. From then on the cached list is handed back. The comments in the getter say so outright: if Frame is still null at the first read, the node keeps an empty list even when a frame is assigned later.

That makes the result depend on who reads first. Frame has an internal setter and starts out null, so assignment after construction is the normal course. I also know that ParsedFrame has a constructor that takes an existing node and assigns itself to that node's Frame. Any code that touches Children before that point fixes the content of the list without meaning to.

Take a node with no frame. Something reads Children and gets an empty list. Then a frame with two child frames is assigned. Today Children.Count is 0 and stays 0, although the frame has a ChildCount of 2. The two views of the same call disagree, and the node gives no hint of it. A caller would have to compare the counts itself, and Frame is internal, so code outside the assembly cannot do even that.

The second case is subtler because the list looks plausible. A frame has children A, B and C when Children is first read, so the list holds three nodes. Then D is attached to the frame. The list still holds three, and a consumer sees a call that seems to end after C. An empty list at least looks suspicious; a short one does not.

The obvious cure is to make Children follow the frame automatically, by dropping the cache when Frame is set or by topping up the list on each read. I decide against both. The list is a plain mutable List, and some callers turn to node.Children precisely when node.Frame is null. Under the present getter such a list can only have content if somebody puts it there, so those lists are probably filled by hand. Clearing the cache in the setter would throw that content away.

Topping up on every read has its own trap. A getter that may append can invalidate an enumeration already running over the same list, as soon as a child frame arrives and someone reads the property again. It would also change what every existing reader gets, at a moment nobody chose. An explicit request avoids this: Children keeps its behaviour, and the caller who knows that the frame has grown decides when the list may change.

So I want two public members. ChildrenBehindFrame answers whether the frame has child frames that the list has not taken in. RefreshChildren takes them in and returns how many entries it adds. The property lets a caller check without altering anything; the return value lets it skip follow-up work when nothing is new.

For the check, the node has to remember what it last read. I keep the frame itself in _childrenFrame and its child count in _childrenFrameCount, and a small helper records both. It runs after the first fill and after each refresh. If the current frame is not the remembered one, none of its children count as seen. The property then compares ChildCount with the number seen, so a newly assigned frame without children does not raise a false alarm. I compare frames with ReferenceEquals, because the identity of the object is what matters here.

A list that has not been built yet is never behind, since the first read fills it from whatever frame is there. The same goes for a node without a frame: there is nothing to lag behind. RefreshChildren treats these two states accordingly. With no list yet, it reads Children and returns the resulting count. With a list but no frame, it returns 0 and leaves the list alone.

The refresh works on the existing list object, so a caller holding a reference sees the new entries too. It only appends. Nodes already present are skipped through a HashSet seeded with the current entries; ProfiledCallNode is compared by reference there, as it defines no equality of its own. With A, B and C in the list and D attached, RefreshChildren returns 1 and the list reads A, B, C, D. In the first example it returns 2 and the count goes from 0 to 2. A second call in either case returns 0.

Appending has two consequences I accept and put in the comments. If Frame is replaced by a different frame, nodes from the earlier one remain, because the node cannot tell them from entries a caller added. And new nodes go to the end, so a list that was filled by hand in part may not end up in the frame's order. For frames that grow at the end, which is probably the usual pattern, the order is right.

Null nodes need a decision. The first fill takes each child's Node as it stands, so a child frame without a node yields a null entry, and that stays. The refresh skips nulls, because a null cannot be matched to a particular child frame and appending it again would only pile up blanks. The refresh always walks all child frames instead of trusting the remembered count, so a node that turns up late on an already counted child is still found, though ChildrenBehindFrame does not announce it.

One thing still has to be checked: that a ParsedFrame made from an existing node returns that same node from Node. If it hands out a fresh one, refreshing a hand-filled list would add a second node for the same call. The constructor that ties the node to the frame suggests that they stay paired, but a test should settle it. Nothing calls RefreshChildren yet, so no present result depends on the answer.

Tests should pin down both examples, including that Children alone stays at 0 and at 3 until the refresh is requested. Beyond that: ChildrenBehindFrame is true before and false after a refresh, it is false for an unread list and for a node without a frame, a hand-added entry survives, the list instance is the same before and after, and a repeated refresh returns 0. The comments on the field and in the getter that call the list final also need rewording, since a refresh can now extend it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a node in a tree structure and its associated trace event.
     /// </summary>
+    /// <remarks>
+    /// The child nodes are a snapshot of the child frames, taken when Children is first read. When
+    /// frames are attached after that, ChildrenBehindFrame reports it and RefreshChildren adds the
+    /// missing nodes.
+    /// </remarks>
     public class ProfiledCallNode
     {
         /// <summary>
@@ -14,10 +19,18 @@
         /// </summary>
         private ProfiledCallType _callType;
         /// <summary>
-        /// Built lazily from Frame on the first read of Children and never rebuilt afterwards, so
-        /// frames attached later do not show up here.
+        /// Built lazily from Frame on the first read of Children. Frames attached later show up
+        /// here only after a call to RefreshChildren.
         /// </summary>
         private List<ProfiledCallNode> _children;
+        /// <summary>
+        /// The frame that _children was last filled from; null while no frame has been read.
+        /// </summary>
+        private ParsedFrame _childrenFrame;
+        /// <summary>
+        /// The number of child frames _childrenFrame had when _children was last filled from it.
+        /// </summary>
+        private int _childrenFrameCount;
 
         /// <summary>
         /// Initializes a new instance of the ProfiledCallNode class.
@@ -32,6 +45,10 @@
 
         public ProfiledCall Call { get; }
 
+        /// <summary>
+        /// Gets or sets the frame that supplies the child nodes. Assigning it does not touch a child
+        /// list that has already been built; call RefreshChildren for that.
+        /// </summary>
         internal ParsedFrame Frame { get; set; }
 
         /// <summary>
@@ -114,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the direct child nodes of this node.
+        /// Gets the direct child nodes of this node. The list is filled from the frame on the first
+        /// read; later reads return the same list without looking at the frame again.
         /// </summary>
         public List<ProfiledCallNode> Children
         {
@@ -126,7 +144,8 @@
                 }
 
                 // Once this list has been created it is cached. If Frame is still null at this
-                // point, the node keeps an empty list for good, even if a frame is assigned later.
+                // point, the list starts out empty, and a frame assigned later is only taken in
+                // by RefreshChildren.
                 _children = new List<ProfiledCallNode>();
 
                 if (this.Frame != null)
@@ -137,10 +156,78 @@
                         // adds a null entry to the list.
                         _children.Add(this.Frame.GetChild(a).Node);
                     }
+
+                    RememberFrameChildren();
                 }
 
                 return _children;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame has child frames that were not there when the
+        /// child list was last filled from it.
+        /// </summary>
+        public bool ChildrenBehindFrame
+        {
+            get
+            {
+                // A list that has not been built yet is never behind, as the first read fills it.
+                if (_children == null || this.Frame == null)
+                {
+                    return false;
+                }
+
+                // None of the children of a newly assigned frame have been read so far.
+                int seen = ReferenceEquals(_childrenFrame, this.Frame) ? _childrenFrameCount : 0;
+
+                return this.Frame.ChildCount > seen;
+            }
+        }
+
+        /// <summary>
+        /// Appends the nodes of child frames that are missing from the child list. The list object
+        /// and all entries already in it are kept, including nodes from a frame since replaced.
+        /// </summary>
+        /// <returns>The number of entries added to the list.</returns>
+        public int RefreshChildren()
+        {
+            if (_children == null)
+            {
+                return this.Children.Count;
+            }
+
+            if (this.Frame == null)
+            {
+                return 0;
+            }
+
+            int countBefore = _children.Count;
+            var known = new HashSet<ProfiledCallNode>(_children);
+
+            for (int a = 0; a < this.Frame.ChildCount; a++)
+            {
+                ProfiledCallNode child = this.Frame.GetChild(a).Node;
+
+                // A null cannot be matched to its child frame, so it is not added a second time.
+                if (child != null && known.Add(child))
+                {
+                    _children.Add(child);
+                }
+            }
+
+            RememberFrameChildren();
+
+            return _children.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Records which frame, and how many of its children, the child list now reflects.
+        /// </summary>
+        private void RememberFrameChildren()
+        {
+            _childrenFrame = this.Frame;
+            _childrenFrameCount = this.Frame.ChildCount;
         }
     }
 }
